The language panel lets players switch to Spanish (ES) and Russian (RU), but afterwards no checkmark appears, so the active language looks unselected. Show a checkmark for both, as for the other languages. Panel layouts that have no checkmark sprite for them must keep working as today.

ShowCheckBoxLanguage turns the checkmarks off and then enables the one matching GarnoviaLocalization.CurrentLanguage. The switch ends at FR, and there is no sprite field for ES or RU, although both have a button handler that switches the language and then calls this method. With ES current, every checkmark goes off and none comes back on. The panel then looks as if no language were chosen, even though the switch has happened.

The direct remedy is a sprite field for each of the two languages, following the existing fields, plus a reset and a case for each. I considered building a lookup from language to sprite, but that would rework the five languages that already behave correctly, and their inspector references probably live in a scene or prefab. Two more fields in the same style leave those references alone.

The new fields start out empty in any existing layout until someone assigns sprites to them. Reading gameObject from an unassigned reference would throw, and it would do so during the reset, whichever language is current. So I check both fields for null in the reset and in their cases. The older five stay unguarded, because the panel already depends on them. The reset matters as much as the new cases: without it, going from ES to EN would leave two checkmarks lit. The comments saying that ES and RU have no checkbox also have to change.

With CurrentLanguage at RU, the present lines show no checkmark; with a sprite assigned, the new lines show exactly the RU one. With the RU sprite unassigned, the result is still no checkmark and no exception. With FR current, the FR checkmark shows as before and the two new ones are off. A test should pin down those cases, along with a switch from ES to FR that leaves only FR marked. The sprites themselves still have to be placed and assigned in the panel before players see any difference.

@@ -21,6 +21,9 @@
 	public UISprite checkBoxDE;
 	public UISprite checkBoxPT;
 	public UISprite checkBoxFR;
+	// Optional: a panel layout without these two sprites leaves them unassigned.
+	public UISprite checkBoxES;
+	public UISprite checkBoxRU;
 
 	[Header("UI")]
 	[SerializeField]
@@ -141,8 +144,8 @@
 
         SoundManager.PlaySFX("Accept");
 
-        // The same sequence as the other language buttons; ES has no checkbox field, so
-        // ShowCheckBoxLanguage leaves all five off afterwards.
+        // The same sequence as the other language buttons; the ES checkmark appears only
+        // where its sprite is assigned.
         GarnoviaLocalization.SwitchLanguage(LanguageCode.ES);
         Singleton<GameControl>.Instance.UpdateLocalization();
         Singleton<GameAnalyticsManager>.Instance.SettingsTriggerSwitchLanguage(LanguageCode.ES);
@@ -155,7 +158,7 @@
 
         SoundManager.PlaySFX("Accept");
         
-        // RU also has no checkbox field, so after this switch no checkmark is shown.
+        // The RU checkmark also appears only where its sprite is assigned.
         GarnoviaLocalization.SwitchLanguage(LanguageCode.RU);
         Singleton<GameControl>.Instance.UpdateLocalization();
         Singleton<GameAnalyticsManager>.Instance.SettingsTriggerSwitchLanguage(LanguageCode.RU);
@@ -170,8 +173,11 @@
 		checkBoxDE.gameObject.SetActive(false);
 		checkBoxPT.gameObject.SetActive(false);
 		checkBoxFR.gameObject.SetActive(false);
+		if (checkBoxES != null) checkBoxES.gameObject.SetActive(false);
+		if (checkBoxRU != null) checkBoxRU.gameObject.SetActive(false);
 		
-		// Languages without a case here, such as ES and RU, leave every checkbox off.
+		// Languages without a case here, and ES or RU without an assigned sprite, leave every
+		// checkbox off.
 		switch (GarnoviaLocalization.CurrentLanguage)
 		{
 			case LanguageCode.EN: checkBoxEN.gameObject.SetActive(true); break;
@@ -179,6 +185,8 @@
 			case LanguageCode.DE: checkBoxDE.gameObject.SetActive(true); break;
 			case LanguageCode.PT: checkBoxPT.gameObject.SetActive(true); break;
 			case LanguageCode.FR: checkBoxFR.gameObject.SetActive(true); break;
+			case LanguageCode.ES: if (checkBoxES != null) checkBoxES.gameObject.SetActive(true); break;
+			case LanguageCode.RU: if (checkBoxRU != null) checkBoxRU.gameObject.SetActive(true); break;
 		}
 	}
 
